A reach keep-alive always takes its full course before it reports anything. It waits for every retry interval and for the final expiry, even when the device answered the very first request. Only then does it report whatever reply happens to be cached for the device, and that can be an older reply from an earlier run. Callers that only need to know the device is reachable should be able to ask for the result as soon as a matching reply comes in. The result should be built from that fresh reply, and no further retries should be sent. The current behaviour must stay the default.

Today the command is driven entirely by its timer. Received only checks that the guid matches DeviceGuid and, if DiscoveryCacheByIp has no entry for it yet, stores the reply there. It never ends the command. _timer_Elapsed is the only place that produces a result. While _retryCount is below ConfigDataCache.KeepaliveCommandSendCount and RetryAction is set, it increments the count, resends and calls Start. Otherwise it looks up the cached reply for DeviceGuid, converts it, tags it as Reach, updates DataCache and hands it to RefreshAction via RefreshData.

This has two costs. The first is latency. Take KeepaliveCommandSendCount of 3 and a count starting at 0, as the existing comment describes. A device that replies to the first request is still reported only on the fourth expiry, so about four KeepaliveFrequency intervals after the start, and three more requests go to a device that has already answered. The second cost is freshness. The cache keeps only the first reply per guid and this command never removes entries. If a reply from an earlier run is still cached, the new reply is dropped and the report is built from the old one.

I want an opt-in property, RespondOnFirstReply, defaulting to false. When it is set, the first matching reply that reaches Received is reported immediately. The report is built from that reply's own DiscoverySignatureDto rather than from the cache, and the timer then stops, because RefreshData already calls _timer.Stop and Dispose. Keeping it opt-in matters. Existing callers set IpAddress, DeviceGuid, DeviceName, RefreshAction and RetryAction, and none of them sets the new property. They keep exactly the current sequence of retries and the timer-driven report.

One alternative the code suggests is to have Received report from the cache, calling DiscoveryCacheByIp.Instance.GetOneData just as the timer does. That would keep the stale-entry problem. Received refuses to overwrite an existing entry, so the cached reply could still be the older one. Reporting the reply in hand is the point of the option. The cache write itself stays as it is, so the first-reply-only storage rule is unchanged, and I note in the comment there that the early report does not depend on it. Another alternative is to replace the cache entry on every reply. That changes what other readers of DiscoveryCacheByIp get, and the cache probably serves other commands, so I leave it alone.

To avoid duplicating the conversion, I pull the four steps out of the timer's cached-data branch into a private ReportData(DiscoverySignatureDto). Those steps are ConverData with DeviceGuid, setting DeviceSourceType.Reach, UpdateOneAvailableIP and RefreshData. The timer branch then calls ReportData(cacheData.DiscoverySignatureDto) after its existing "Update data" log line, and the early path calls it with the received dto. The Reach tagging comment moves with the code.

The real difficulty is concurrency. Received is probably called from a receive thread, while _timer_Elapsed runs on a timer thread, so the two could both try to report. I add a lock object and two flags. _respondedOnReply is set when Received wins. _timerResponding is set when the timer enters its reporting branch. The early path takes the lock and returns if either flag is already set; otherwise it sets _respondedOnReply before reporting. The timer's reporting branch takes the lock and returns if _respondedOnReply is set; otherwise it sets _timerResponding. RefreshAction is therefore invoked for at most one of the two paths.

The timer can also be mid-expiry when the early report happens. For that I check at the top of _timer_Elapsed, right after _timer.Stop, and return if the reply path already reported. That way no retry is sent and Start is not called on a command that has been disposed. A narrow window remains. The timer may pass that check, then Received reports and disposes, and then the timer's Start throws. The catch block would then call RefreshData(null) and overwrite the good result with null for the caller. So the catch now calls RefreshData(null) only if the reply path has not reported, and it still calls Dispose. When the option is off, _respondedOnReply is never set. The top check never returns early and the catch behaves exactly as before, including the case where ConverData throws inside the timer's own reporting branch.

The early path needs its own error handling. Any exception from ConverData or from RefreshAction would otherwise escape into whatever calls Received. I wrap it in a try/catch that logs to "KeepAlive.log", calls RefreshData(null) and Dispose. This mirrors the timer's catch, so a failed early report still gives the caller a null rather than silence. The cached-data lookup and the "Have no data in DiscoveryCacheByIp" branch are untouched.

I also have to correct the file's header comment. It states that Received does not end the command and that only the timer produces the result, which becomes false when the option is set. The new wording keeps that as the default and describes the early report.

Here is a concrete example. A device with DeviceGuid G answers the first request. A reply for G from an earlier run is also cached, carrying different signature data. Under the present lines the new reply is not stored, three retries are sent, and on the fourth expiry RefreshAction receives data converted from the old cached signature. Under the new lines with RespondOnFirstReply set, Received sees G, leaves the cache as it is, and immediately passes RefreshAction the data converted from the new signature, tagged Reach. The timer stops and no further retries go out. With the option unset, the outcome is the same as today.

In a second case the device never answers. Nothing reaches Received, so the option has no effect. The timer runs its retries and reports the cached entry if there is one, or null otherwise, just as now. The option does not solve staleness for silent devices, and I do not claim that it does.

Tests should pin down the following. With the option off, Received never invokes RefreshAction and the timer still reports after the configured number of retries. With it on, a matching reply invokes RefreshAction once with DeviceSourceType.Reach and data from that reply, even when an older entry for the guid is cached. A reply whose guid differs from DeviceGuid does nothing. A second matching reply does not invoke RefreshAction again, and a later timer expiry neither resends nor reports. An exception thrown by RefreshAction on the early path leads to one further call with null and does not propagate out of Received.

@@ -1,7 +1,9 @@
 /*
  * Keeps a device alive by sending requests to its IP address and then reporting the reply that is
- * cached for it. Received stores a matching reply in DiscoveryCacheByIp but does not end the
- * command; only the timer produces the result. Each expiry either resends through RetryAction and
+ * cached for it. Received stores a matching reply in DiscoveryCacheByIp; by default it does not end
+ * the command and only the timer produces the result. When RespondOnFirstReply is set, the first
+ * matching reply is reported at once from that reply itself, and no further retries are sent.
+ * Otherwise each expiry either resends through RetryAction and
  * calls Start again, or, once the count reaches KeepaliveCommandSendCount, reports. Reporting
  * converts the cached reply for DeviceGuid, tags it as Reach, updates DataCache and passes it to
  * RefreshAction. If nothing is cached, RefreshAction receives null.
@@ -37,11 +39,28 @@
 
         internal Action<IPAddress> RetryAction { get; set; }
 
+        /// <summary>
+        /// When true, the first matching reply that Received gets is reported immediately instead of
+        /// waiting for the timer to run through all retries. Defaults to false.
+        /// </summary>
+        internal bool RespondOnFirstReply { get; set; }
+
+        private readonly object _respondLock = new object();
+
+        private bool _respondedOnReply;
+
+        private bool _timerResponding;
+
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
                 _timer.Stop();
+                if (IsRespondedOnReply())
+                {
+                    return;
+                }
+
                 // The count rises by one per expiry. For example, with KeepaliveCommandSendCount
                 // of 3 and a count starting at 0, three retries are sent and the fourth expiry
                 // reports.
@@ -59,6 +78,16 @@
                 }
                 else
                 {
+                    lock (_respondLock)
+                    {
+                        if (_respondedOnReply)
+                        {
+                            return;
+                        }
+
+                        _timerResponding = true;
+                    }
+
                     Logger.Info("KeepAlive.log",
                         $"Start to respond device data! IP:{IpAddress}, DeviceName : {DeviceName}");
                     // This command never removes entries, so the cached reply may have been stored
@@ -67,12 +96,7 @@
                     if (cacheData != null)
                     {
                         Logger.Info("KeepAlive.log", $"Update data, Mac:{DeviceGuid}, DeviceName: {DeviceName}");
-                        var data = DiscoveryHelper.ConverData(cacheData.DiscoverySignatureDto, DeviceGuid);
-                        // Tags the data with the Reach source type, which the other commands do
-                        // not set.
-                        data.DeviceSourceType = DeviceSourceType.Reach;
-                        DataCache.Instance.UpdateOneAvailableIP(data);
-                        RefreshData(data);
+                        ReportData(cacheData.DiscoverySignatureDto);
                     }
                     else
                     {
@@ -89,9 +113,30 @@
             {
                 Logger.Error("KeepAlive.log", "time out! Discover device by ip error!" + DeviceName,
                     exception);
-                RefreshData(null);
+                if (!IsRespondedOnReply())
+                {
+                    RefreshData(null);
+                }
                 Dispose();
             }
+        }
+
+        private bool IsRespondedOnReply()
+        {
+            lock (_respondLock)
+            {
+                return _respondedOnReply;
+            }
+        }
+
+        private void ReportData(DiscoverySignatureDto signature)
+        {
+            var data = DiscoveryHelper.ConverData(signature, DeviceGuid);
+            // Tags the data with the Reach source type, which the other commands do
+            // not set.
+            data.DeviceSourceType = DeviceSourceType.Reach;
+            DataCache.Instance.UpdateOneAvailableIP(data);
+            RefreshData(data);
         }
 
         /// <summary>
@@ -126,6 +171,38 @@
                     DiscoverySignatureDto = deviceDto
                 });
             }
+
+            // The early report uses this reply itself, so it does not depend on what the cache kept.
+            if (RespondOnFirstReply && Exists(guid, deviceDto))
+            {
+                RespondOnReply(deviceDto);
+            }
+        }
+
+        private void RespondOnReply(DiscoverySignatureDto deviceDto)
+        {
+            lock (_respondLock)
+            {
+                if (_respondedOnReply || _timerResponding)
+                {
+                    return;
+                }
+
+                _respondedOnReply = true;
+            }
+
+            try
+            {
+                Logger.Info("KeepAlive.log",
+                    $"Reply received, respond at once! IP:{IpAddress}, DeviceName : {DeviceName}");
+                ReportData(deviceDto);
+            }
+            catch (Exception exception)
+            {
+                Logger.Error("KeepAlive.log", "Respond on reply error!" + DeviceName, exception);
+                RefreshData(null);
+                Dispose();
+            }
         }
     }
 }
